Reading the logged in user through the API creates a new wrapper object every time, even though the user behind it rarely changes. Code that checks the current user's role or name in a loop therefore produces a steady stream of garbage. Listing all users and comparing two wrappers of the same user also do more work than they need to. Please make these paths cheaper. Repeated reads of an unchanged current user should allocate nothing; it is fine if they return the same instance. Values, order, null results and equality must stay as they are.

Wrap is a single expression today: null for a null user, otherwise a new wrapper. Factory.User calls it on every read, passing the current user while someone is logged in and null otherwise. Because it is a property, client code naturally reads it over and over, once for a role check, again for a name, again inside a loop. Each of those reads builds an object that is usually dropped at once.

The object itself carries nothing worth rebuilding. Its only instance field is the readonly Q, and a wrapper made a moment ago for the same Q would answer every question identically. So the cost is pure allocation, and the cause is that Wrap has no memory of what it handed out last. One static field is enough to fix that: keep the last wrapper, and return it when the incoming user is the very object it wraps.

I consider a table from each user to its wrapper, probably a weak one, and decide against it. A wrapper is a tiny object, so a table lookup could easily cost as much as the allocation it saves, and the table brings its own bookkeeping for the garbage collector. The pattern that matters is one user asked for many times in a row, and a single reference comparison covers it. Turning the wrapper into a struct would also avoid the allocation, but it would change the public type and what null means for callers.

With one slot, it matters who writes to it. If listing or searching went through the same method, walking the users would replace the kept wrapper at every step and the next read of the current user would have to allocate again. That is why Find and All should stop going through Wrap. Find can do its own null check and build a wrapper directly. It still returns null for an unknown login, and a failed search no longer has any way to clear the slot.

All has a second small cost. Every element passes through a Select projection and then through NonNull, which by its name drops nulls, so two sequence stages do one job. A private iterator can test for null and wrap in the same step. PRU.All is still read when the property is read, because it is evaluated as the argument, and wrappers are still made only as the caller advances. For a source holding a user, a null and another user, the present lines call Wrap three times and yield two wrappers; the iterator skips the null and yields the same two, in the same order.

Equality is the third place. Equals reads both logins and compares them with EqualsIC, even when both wrappers hold the same underlying user. Since All and Find still create their own wrappers, comparing a listed user with the current one often means two different wrappers around one object, assuming the underlying store hands out the same instances, which is probably so. Checking Q against the other Q first settles that case without touching the strings. When the underlying objects differ, the login comparison runs as before, so two separate objects whose logins differ only in case still compare equal.

To put values on the main path: suppose the user with login "operator1" is logged in and Factory.User is read 1000 times. Under the present lines, Wrap creates 1000 wrappers. Under the new ones the first read creates one and the other 999 return it. If the underlying object then changes to that of "viewer1", the reference check fails, one new wrapper is created, and it takes over the slot. Alternating between two users on every call gains nothing, but it costs only a comparison and a field write more than today.

Stale data is the usual worry when something is kept, and here it does not arise. The wrapper copies no values; a role or full name set on the underlying user is read through Q the next time someone asks. The comparison is by reference rather than by login, so a reloaded user object with the same login gets its own wrapper instead of the old one. If the current user were built anew on every read, the slot would never match; I expect it is a stable object, but that is worth checking where DB.User is defined.

Logging out deserves attention too. A static field can keep a user reachable long after anyone needs it, so Wrap should clear the slot when it receives null. That happens at the first read of Factory.User after logout, not at the logout itself, which seems good enough for a single small object.

On threading, I do not want a lock on a path whose whole purpose is to be cheap. Reference writes are atomic, and the method can copy the field into a local before testing it, so the wrapper it checks is the wrapper it returns. Two threads racing on the first read may each create a wrapper, and one of them stays in the slot. Both wrap the right user, so the worst outcome is one extra object.

The one difference a caller can notice is identity: two reads of the current user may now give the same instance, where they always gave distinct ones. Nothing about the wrapper makes that harmful, since it has no state of its own. It is still worth a remark on the class that wrappers should be compared with Equals, because searching and listing continue to produce separate instances.

Tests should pin that two consecutive Wrap calls with one user return the same instance, that a different user object gets a different wrapper even with an equal login, and that null returns null and clears the slot. Another should read the current user, run Find and walk All, then check that the next read still gives the first instance. For equality, I want wrappers of one object, wrappers of two objects whose logins differ in case, different logins, and null.

@@ -3,9 +3,20 @@
 using PRU = Dradetor.User;
 
 /// <summary>Wrapper over a user</summary>
+/// <remarks>
+/// A wrapper has no state besides the user it wraps, so one instance may be handed out many
+/// times. Compare wrappers with <see cref="Equals(User)"/>, not by reference.
+/// </remarks>
 public class User : IEquatable<User>
 {
 	private readonly Dradetor.User Q;
+
+	/// <summary>
+	/// The wrapper <see cref="Wrap"/> handed out last, normally that of the logged in user.
+	/// Used without a lock: references are written atomically, and threads that race here only
+	/// create a wrapper too many.
+	/// </summary>
+	private static User? sWrapped;
 
 	/// <summary>Creates a user</summary>
 	/// <param name="loginName">Must be unique</param>
@@ -19,7 +30,13 @@
 	/// <summary>Finds the user</summary>
 	/// <param name="loginName">Ignores case</param>
 	/// <returns>May be null if not found</returns>
-	public static User? Find (string loginName) => Wrap (PRU.Get (loginName));
+	public static User? Find (string loginName)
+	{
+		// A search can turn up any user, so it must not replace the wrapper that Wrap keeps
+		// for the logged in one.
+		var user = PRU.Get (loginName);
+		return user is null ? null : new User (user);
+	}
 
 	/// <summary>Adds a new user</summary>
 	/// <param name="user"></param>
@@ -68,8 +85,15 @@
 	public bool IsInRole (ERole role) => Q.IsInRole (role);
 
 	/// <summary>Equality implementation</summary>
-	public bool Equals (User? other) => other is not null &&
-											 other.Login.EqualsIC (Login);
+	public bool Equals (User? other)
+	{
+		if (other is null)
+			return false;
+		// Wrappers of the same user share its login, so there is nothing to compare.
+		if (ReferenceEquals (Q, other.Q))
+			return true;
+		return other.Login.EqualsIC (Login);
+	}
 
 	/// <summary>Base implementation</summary>
 	/// <returns>Hash code value.</returns>
@@ -102,7 +126,7 @@
 	public bool Active => Q.Active;
 
 	/// <summary>Get all users.</summary>
-	public static IEnumerable<User> All => PRU.All.Select (Wrap).NonNull ();
+	public static IEnumerable<User> All => WrapAll (PRU.All);
 
 	/// <summary>Get the default user name without needing a login</summary>
 	public static string DefaultLoginName => PRU.DefaultLoginName;
@@ -122,8 +146,39 @@
 		};
 
 	/// <summary>
+	/// Wraps a user, returning the previous wrapper when asked for the same user again.
+	/// Factory.User comes here on every read, and the logged in user seldom changes.
 	/// Returns null for a null user, which Factory.User relies on when nobody is logged in.
+	/// The kept wrapper is dropped then, so that it does not hold on to a logged out user.
 	/// </summary>
-	internal static User? Wrap (Dradetor.User? user) => user is null ? null :
-												 new (user);
+	internal static User? Wrap (Dradetor.User? user)
+	{
+		if (user is null)
+		{
+			sWrapped = null;
+			return null;
+		}
+
+		// Read the field only once: another thread may replace it after the check.
+		var wrapped = sWrapped;
+		if (wrapped is null || ! ReferenceEquals (wrapped.Q, user))
+		{
+			wrapped = new User (user);
+			sWrapped = wrapped;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Wraps users one at a time as the caller advances, leaving out nulls. Bypasses
+	/// <see cref="Wrap"/>, whose kept wrapper would otherwise be replaced at every step.
+	/// </summary>
+	static IEnumerable<User> WrapAll (IEnumerable<Dradetor.User?> users)
+	{
+		foreach (var user in users)
+		{
+			if (user is not null)
+				yield return new User (user);
+		}
+	}
 }
